The support wizard's list of additional files can only be filled through the Add button's open-file dialog. Users usually have the log or screenshot they want to attach open in an Explorer window already. Dragging it onto the list does nothing today.

The file list should accept files dropped from the shell. Dropped files should follow the same rules as picked ones: a file that is already listed is not added twice, and the manager's list and the on-screen list stay in step. Dropped folders should be ignored, because only files can be attached.

Today the additional-files list box is filled in only two places. InitializeAdditionalFilesList copies the manager's AdditionalFiles into it once. After that, buttonAddFile_Click adds each name from the open dialog's FileNames. Inside that loop the duplicate check and the paired insert into supportManager.AdditionalFiles and listBoxFiles.Items are written inline. The list box never sets AllowDrop and has no drag handlers, so a drag from Explorer shows the "no drop" cursor and nothing happens. That gap is what I want to close.

The rule that keeps the two collections in step must not be duplicated. It checks the list box for duplicates, then adds to the manager and then to the list box. I will move it out of the dialog loop into a small private AddAdditionalFile method. The existing comment about checking duplicates against the list box moves with it, since it still describes exactly that check. buttonAddFile_Click then just calls the method for every selected name. Its behaviour does not change: same order, same skip of names already listed, same UpdateFileButtons call afterwards. The drop handler can then reuse the method instead of copying three lines and risking drift later.

I could set AllowDrop and the handlers in the XAML instead. I prefer to wire them in InitializeAdditionalFilesList, next to the other list setup, because InitializeSupportInfos already attaches the tree handlers from code the same way. I set AllowDrop to true there and subscribe DragOver and Drop with explicit delegate constructors, matching the style of the constructor and InitializeSupportInfos. The method's existing comment says that after the initial copy "the add and remove handlers change both collections together". That stays true, because the drop handler is one more add handler and goes through the shared method.

The DragOver handler only asks whether DataFormats.FileDrop is present. If it is, it offers DragDropEffects.Copy; otherwise it offers None. It marks the event handled so the chosen effect is not overridden further up. Copy is the honest effect: the wizard records the path and never moves the file.

The Drop handler reads FileDrop as a string array and, if it is present, passes each entry through File.Exists before AddAdditionalFile. The shell puts folders into the same array, and a folder path in AdditionalFiles would probably make saving or mailing fail later. Skipping folders quietly is kinder than an error box for a drag gesture. The handler ends with UpdateFileButtons, because every change to the list ends that way. That way Remove All becomes enabled as soon as the first file lands.

There is one deliberate difference from the dialog path. A drop does not touch Properties.Settings.Default.LastAddFileSupportInfoPath. That setting remembers where the user last browsed in the open dialog, and a drag from some other window says nothing about that. Leaving it alone keeps the stored setting exactly as the dialog manages it. Drops during a background job probably cannot happen at all, because StartProgressBar sets IsEnabled to false on the whole control and disabled elements do not take part in drag and drop. This still needs to be checked by hand with a long save running.

Take two examples. Suppose the list already holds C:\logs\a.txt and the user drops a.txt and b.txt from C:\logs. Under the present lines the drop is refused and the list keeps its one entry. Under the new lines a.txt is skipped by the Items.Contains check and b.txt is added to both collections, leaving two entries, and Remove All is enabled. Now suppose the user drops the folder C:\logs alone. File.Exists returns false, nothing is added, and the list box and AdditionalFiles stay unchanged.

A test should pin down five things. Picking files through the dialog still adds exactly the names not yet listed. A drop of mixed files and folders adds only the files. A duplicate drop leaves both collections the same length. The file buttons' enabled state follows the list after a drop. A drag carrying only text should show the "no drop" cursor and leave everything untouched.

@@ -282,6 +282,11 @@
             {
                 this.listBoxFiles.Items.Add(fileName);
             }
+            // Files can also be dragged from the shell onto the list; they pass the same duplicate
+            // check as files picked in the open dialog.
+            this.listBoxFiles.AllowDrop = true;
+            this.listBoxFiles.DragOver += new DragEventHandler(this.listBoxFiles_DragOver);
+            this.listBoxFiles.Drop += new DragEventHandler(this.listBoxFiles_Drop);
             this.UpdateFileButtons();
         }
 
@@ -809,16 +814,24 @@
             {
                 foreach (string fileName in dialog.FileNames)
                 {
-                    // Duplicates are checked against the list box rather than the manager list.
-                    // Because both are kept in step, a file already present is skipped in both.
-                    if (!this.listBoxFiles.Items.Contains(fileName))
-                    {
-                        this.supportManager.AdditionalFiles.Add(fileName);
-                        this.listBoxFiles.Items.Add(fileName);
-                   }
+                    this.AddAdditionalFile(fileName);
                 }
             }
             this.UpdateFileButtons();
+        }
+
+        /// <summary>
+        /// Adds a file to both the manager's list and the list box unless it is already listed.
+        /// </summary>
+        private void AddAdditionalFile(string fileName)
+        {
+            // Duplicates are checked against the list box rather than the manager list.
+            // Because both are kept in step, a file already present is skipped in both.
+            if (!this.listBoxFiles.Items.Contains(fileName))
+            {
+                this.supportManager.AdditionalFiles.Add(fileName);
+                this.listBoxFiles.Items.Add(fileName);
+            }
         }
 
         /// <summary>
@@ -850,6 +863,44 @@
         }
 
         /// <summary>
+        /// Handles the DragOver event of the listBoxFiles control.
+        /// </summary>
+        private void listBoxFiles_DragOver(object sender, DragEventArgs e)
+        {
+            // Only shell file drops are accepted; the files are referenced, never moved.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the Drop event of the listBoxFiles control.
+        /// </summary>
+        private void listBoxFiles_Drop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    // Dropped folders are skipped; only existing files can be attached.
+                    if (File.Exists(fileName))
+                    {
+                        this.AddAdditionalFile(fileName);
+                    }
+                }
+                e.Handled = true;
+            }
+            this.UpdateFileButtons();
+        }
+
+        /// <summary>
         /// Handles the SelectionChanged event of the listBoxFiles control.
         /// </summary>
         private void listBoxFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
